The bib-placing behaviour is written out twice. Dropping the bib on the baby's trigger and tapping it both run the same closing sequence: fade the bib, stop the pre-bib idle loop, set the first bib sprite, disable the bib's collider, start the bib animation and show the item panel. That sequence is copied line for line in two places.

The "did the press land on the bib" test is also repeated for press, hold and release.

Please consolidate both so that each exists once. Tap, drag-to-trigger and drop-elsewhere must all behave exactly as they do now.

The component handles a bib the player either drags onto the baby or taps. There are two ways the bib ends up "placed". The first is `OnTriggerEnter2D`, when the bib touches the object named BabyBibTrigger. The second is the tap path: on release the local position equals the one recorded on press, so `StartEndPositionSameCoroutine` slides the bib to `lerpingBibPos`, waits 0.6 s, and then places it. Both paths end with the same six statements in the same order:

- play "BabyBibReduceAlphaAnimation"
- set `BabyAnimation.instance.controlIdleAnimation` to true
- assign `babyIdleBibSprite[0]` to the baby character's renderer
- disable the bib's `Collider2D`
- call `StartBibAnimation`
- activate `itemPanelController`

Only the trigger copy carries the comments explaining why the idle loop is ended and why the collider is disabled.

This duplication is the real weakness. Suppose someone adds a sound or another animation call to the placing step. They would have to find both copies, and if they miss one, the tap and the drag diverge quietly. The comments already diverge: a reader of the coroutine gets no explanation of the collider or of `controlIdleAnimation`.

I want the shared tail in one private method. Both the trigger handler and the coroutine will call it. The comments about ending the idle loop and disabling the collider move into that method, so they now describe both paths.

Each call site keeps what is genuinely its own. The trigger path still plays the bib-down sound, snaps `babybib.transform.localPosition` to `lerpingBibPos`, clears `dragging` and hides the outline, all before the shared part. The coroutine still starts the 0.5 s lerp, hides the outline and waits 0.6 s first. The order of every statement on each path is unchanged.

The trigger handler has a second awkwardness. It sets `controlBib = true` and then immediately tests `if (controlBib)`. That test can never be false at that point, so the extra block and its indentation only add noise. I set the flag and go straight into the path's own steps and the shared call. `controlBib` is still assigned first and `dragging` is still cleared, so a release later in the same drag finds `dragging` false and skips the slide back to `defaultpos`.

Next is the hit test. `hit.collider != null && hit.collider.name == "BabyBib"` appears three times in `Update`: on press, while held, and on release. The `hit` field is documented as the press-frame result that the drag and release checks reuse, so all three really ask the same question. I put that question in one small private method and call it from the three places. The null check stays first, in the same short-circuit form, so a default `RaycastHit2D` with no collider is still simply "not the bib".

I considered flattening the held and released blocks into single conditions combining the button state, `dragging` and the hit test. That would force re-indenting the entire drag and release bodies for no behavioural gain. It would also mix the refactor with a reshaping of control flow that deserves its own look. So I keep the nesting and only replace the repeated condition line. I also considered moving the tap path's placing into `OnTriggerEnter2D`'s logic, or reusing the coroutine for the trigger. Neither fits, because the trigger snaps instantly while the tap slides with a delay. The true overlap is only the tail, and that is what I extract.

Nothing outside the class should notice. No public field or method changes name or type. `controlBib`, `fadeBib`, `lerpingBibPos`, `itemPanelController`, `babybib` and the rest stay as they are. The scene setup that adds the component, wires `babybib`, `defaultbib`, `babyBibOutline` and `itemPanelController`, and sets `lerpingBibPos` to (0, -1, 0) compiles and behaves as before. The new methods are private.

Take a tap on that setup with the bib at local (0, 0, 0). On press the hit test is true, `startPos` is (0, 0, 0), and `dragging` becomes true. With no movement, release reads `endPos` as (0, 0, 0). The positions match, so `controlBib` becomes true and the coroutine starts. After its 0.1 s start delay, `LerpingPosition` moves the bib to (0, -1, 0) over 0.5 s. At 0.6 s the fade, idle-loop flag, sprite, collider, bib animation and panel all happen, in that order. That is true today from the coroutine's inline statements, and afterwards from the one shared call.

Now take a drag onto the trigger. `OnTriggerEnter2D` fires with the trigger's name, `controlBib` becomes true, and the sound plays. The bib snaps to (0, -1, 0), `dragging` clears and the outline hides. Then the same six steps run, in the same frame as before. A drag dropped elsewhere never hits the trigger, so `controlBib` stays false and the 0.2 s slide back to `defaultpos` runs as before.

A press that misses the bib still leaves the held and released checks doing nothing, because the shared hit test returns false for them exactly as the inline expression did.

A test should pin down the following, for both the tap and the trigger path:

- after placing, the bib's collider is disabled
- `itemPanelController` is active
- the baby's sprite is `babyIdleBibSprite[0]`
- `controlIdleAnimation` is true

For the trigger path it should also check that the bib sits at `lerpingBibPos` immediately. For the tap path it should check the same only after the slide. A drop elsewhere should leave the panel inactive and the collider enabled. The `OnEnable` comment saying both placing paths turn the panel back on remains accurate, since both still reach the shared step.

@@ -61,7 +61,7 @@
             // A zero-length ray from the pointer's world point returns whichever collider lies
             // under the pointer.
             hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit.collider != null && hit.collider.name == "BabyBib")
+            if (HitIsBib())
             {
                 GetComponent<Animation>().Stop("BabyBibAnimation");
                 toDrag = hit.transform;
@@ -79,7 +79,7 @@
         }
         if (Input.GetMouseButton(0))
         {
-            if (hit.collider != null && hit.collider.name == "BabyBib")
+            if (HitIsBib())
             {
                 if (dragging)
                 {
@@ -100,7 +100,7 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (hit.collider != null && hit.collider.name == "BabyBib")
+            if (HitIsBib())
             {
                 if (dragging)
                 {
@@ -129,6 +129,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the press-frame hit landed on the bib; a hit with no collider is never the bib.
+    /// </summary>
+    private bool HitIsBib()
+    {
+        return hit.collider != null && hit.collider.name == "BabyBib";
+    }
+
 	 public IEnumerator LerpingPosition(GameObject obj, Vector3 endPos, float time)
 	{
         float elapsedTime = 0.0f;
@@ -150,23 +158,11 @@
         if (coll.gameObject.name == "BabyBibTrigger")
         {
             controlBib = true;
-            if (controlBib)
-            {
-                SoundManager.instance.FeedSceneBibDownSound();
-                babybib.transform.localPosition = lerpingBibPos;
-                dragging = false;
-                babyBibOutline.SetActive(false); 
-                GetComponent<Animation>().Play("BabyBibReduceAlphaAnimation");
-                
-                // Ends the pre-bib idle loop after its current pass; until then that loop and the
-                // bib sequence both set frames.
-                BabyAnimation.instance.controlIdleAnimation = true; 
-                BabyAnimation.instance.baby_Character.GetComponent<SpriteRenderer>().sprite = BabyAnimation.instance.babyIdleBibSprite[0];
-                // Disabling the collider stops the bib from being grabbed again.
-                babybib.GetComponent<Collider2D>().enabled = false;
-                BabyAnimation.instance.StartBibAnimation();
-                itemPanelController.SetActive(true);
-            }
+            SoundManager.instance.FeedSceneBibDownSound();
+            babybib.transform.localPosition = lerpingBibPos;
+            dragging = false;
+            babyBibOutline.SetActive(false);
+            PlaceBibOnBaby();
         }
 
     }
@@ -185,10 +181,21 @@
         babyBibOutline.SetActive(false);
         // Covers the 0.1 s start delay plus the 0.5 s slide before the fade.
         yield return new WaitForSeconds(0.6f);
+        PlaceBibOnBaby();
+    }
+
+    /// <summary>
+    /// The closing step shared by the trigger and tap paths once the bib sits on the baby.
+    /// </summary>
+    void PlaceBibOnBaby()
+    {
         GetComponent<Animation>().Play("BabyBibReduceAlphaAnimation");
 
+        // Ends the pre-bib idle loop after its current pass; until then that loop and the
+        // bib sequence both set frames.
         BabyAnimation.instance.controlIdleAnimation = true;
         BabyAnimation.instance.baby_Character.GetComponent<SpriteRenderer>().sprite = BabyAnimation.instance.babyIdleBibSprite[0];
+        // Disabling the collider stops the bib from being grabbed again.
         babybib.GetComponent<Collider2D>().enabled = false;
         BabyAnimation.instance.StartBibAnimation();
         itemPanelController.SetActive(true);
